Tutorial messages that fire during a battle appear only in the tooltip, and they count as shown from then on. Back in the campaign, where the player can actually heal, recruit or spend skill points, the tutorial never picks the subject up again.

Please have the campaign follow up once per save on the first deployment, the first hurt unit and the first lost unit, as a normal tutorial notification saying what to do now. It should arrive with the next tutorial event in the campaign, respect the tutorial switches, and also work for saves that have already seen the battle messages. Existing messages stay as they are.

Each tutorial id is shown once per save and remembered in Save.tutorialSteps. In the campaign it becomes a notification, and anywhere else it goes to the tooltip. For window hints that is fine, because the player reads them where they apply. For battle events it is weaker: "Your unit was hurt. Wounded units are healed in the Infirmary." arrives in the middle of a fight, when the player cannot go to the Infirmary. A tooltip is probably gone soon after, and the id is already spent.

So the need is a second message at the right moment, not a louder first one. I want a small table keyed by the battle event, holding the text the campaign gives later. Three events deserve an entry: battle_deployed leads to skill points and the next mission, unit_hurt to the Infirmary, unit_die to recruiting. battle_start gets none, since advice about deploy tiles is useless outside a battle. The texts have to hold whatever happened after the event: a hurt unit may have died later in the same fight, so that one begins with "If any of your units came back wounded".

The obvious alternative is to collect pending texts in a static list during the battle and empty it on return. That loses them if the player quits in between, and it can carry them into another save loaded in the same session. The save already knows which battle messages were shown, so I can ask it: if tutorialSteps contains the battle id, the follow-up is due. The follow-up itself goes through InfoChain under the id "after_" plus the event id, which gives it the once-per-save rule and the tutorial switches without writing them a second time. The save gains ordinary steps with new ids, and no new field.

The trigger belongs at the start of NoticeEvent. The campaign calls it with "start", and also for opened windows and selected tiles, so some call comes soon after a battle. It has to run before the text lookup and regardless of the condition, because an event with no text of its own is still a good moment. Battle code calls NoticeEvent too, so the check returns at once when CampainMaster has no instance; otherwise the follow-up would land in the tooltip again and be wasted.

Take a save that remembers unit_hurt, and a player who opens the heal window for the first time, so the event is show_window_HealWindow. Today the only result is the notification "Heal your wounded units for gold." With the follow-ups, the Infirmary reminder is added first under after_unit_hurt, then the same heal text. Opening the window again adds neither. For an event without a text, nothing happens today; with unit_hurt remembered and its follow-up still due, the reminder now appears there as well.

Some edges follow from reading the save. A save from before this change that already holds the battle ids gets the matching follow-ups once, which is what is wanted. A fresh save holds none, so "start" still gives just the welcome. If the save's tutorial is off I return before looking anything up. If only the player's tutorial option is off, InfoChain shows nothing, and the follow-up should stay due until the option comes back on.

Two things rest on code I still have to check. The lookup builds a TutorialStep from the id alone, so equality must go by id; the once-per-id rule makes that very probable. Also, showing notifications may open a window that raises another tutorial event, which would enter the follow-ups again. That is harmless as long as InfoChain remembers a step before showing it, and the loop never changes the table it walks.

A test should record unit_hurt outside the campaign, then raise a campaign event and expect exactly one follow-up notification, then raise another event and expect no more. It should also pin that a battle event raised without a campaign adds no after_ step, that a save without battle ids gets no follow-up, and that switching the tutorial off holds the message back. The class summary and the NoticeEvent comment need a line each, since both would otherwise describe only half of what happens.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Tutorial messages: each id is shown once per save (remembered in Save.tutorialSteps) as a
 /// campaign notification, or in the tooltip outside the campaign, and none while the tutorial
-/// option or the save's tutorial is off.
+/// option or the save's tutorial is off. Some battle messages have a follow-up, shown once the
+/// player is back in the campaign.
 /// </summary>
 public static class Tutorial
 {
     private static readonly Dictionary<string, string> eventTexts = new Dictionary<string, string>
     {
         { "start", "Welcome, my lord! Click a building to use it, and open the #yellow=missions# to fight for gold and fame." },
+        // Battle events: see followUpTexts for what the campaign adds to them later.
         { "battle_start", "Place your units on the #yellow=deploy tiles#, then defeat every enemy." },
         { "battle_deployed", "Select a unit to see where it can go. Moves and attacks cost #yellow=points#. Press #yellow=Space# to end the turn." },
         { "unit_hurt", "Your unit was hurt. Wounded units are healed in the #yellow=Infirmary#." },
@@ -26,10 +28,24 @@
     };
 
     /// <summary>
-    /// Shows the message tied to the event once, if the condition holds.
+    /// What to do in the campaign about a battle event, by the id of that event.
+    /// </summary>
+    private static readonly Dictionary<string, string> followUpTexts = new Dictionary<string, string>
+    {
+        { "battle_deployed", "Back from the battle! Spend your units' #yellow=skill points# on new skills before the next of the #yellow=missions#." },
+        { "unit_hurt", "If any of your units came back wounded, heal them in the #yellow=Infirmary# before you fight again." },
+        { "unit_die", "You lost a unit in battle. #yellow=Recruit# a new one to fill the gap." }
+    };
+
+    private const string followUpPrefix = "after_";
+
+    /// <summary>
+    /// Shows the message tied to the event once, if the condition holds. In the campaign, any
+    /// event first brings up the follow-ups still due from earlier battles.
     /// </summary>
     public static void NoticeEvent(string eventId, bool condition = true)
     {
+        ShowFollowUps();
         string text;
         if (condition && eventTexts.TryGetValue(eventId, out text))
         {
@@ -58,6 +74,30 @@
     }
 
     /// <summary>
+    /// Shows, once each, the follow-ups of the battle messages this save has already seen.
+    /// </summary>
+    private static void ShowFollowUps()
+    {
+        // Still in a battle: the follow-ups wait for the campaign.
+        if (!CampainMaster.HasInstance())
+        {
+            return;
+        }
+        Save save = SaveManager.Instance.GetSave();
+        if (save == null || !save.TutorialEnabled)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> followUp in followUpTexts)
+        {
+            if (save.tutorialSteps.Contains(new TutorialStep(followUp.Key)))
+            {
+                InfoChain(followUpPrefix + followUp.Key, followUp.Value, false, TutorialStep.Servant.Basic);
+            }
+        }
+    }
+
+    /// <summary>
     /// A one-off message, shown at once in the tooltip and not remembered.
     /// </summary>
     public static void Info(string text)
